Every time the admin login page opens, the login name box is empty, so people who log in from the same browser day after day have to type their name again. The page should remember the login name of the last successful login on that browser and fill it in on the next visit. The cursor should then start in the password box. Failed attempts should not change what is remembered.

Today `Page_Load` does only two things. It attaches `window.close();` to the Cancel button and calls `CheckRockey`. Nothing fills `txt_LoginName`, so the first request always shows an empty form. The only place the login name survives is the "LogonInfo" cookie written in `cmd_Login_Click`. That cookie has no expiry, so it ends with the browser session. Other pages also read it for the current user, so I don't want to change its meaning or its lifetime.

I will use a separate, persistent cookie that only records the last login name. It is written next to "LogonInfo" on the success path of `cmd_Login_Click`, before `Response.Redirect("MainForm.aspx")`. Cookies added to `Response.Cookies` before a redirect still go out with the 302, so that order is fine. Putting it on the success branch means wrong passwords, unknown users and disabled users never overwrite it. It gets an explicit `Expires` a fixed number of days ahead, held in a constant beside the cookie name. Login names may contain Chinese characters, so I store the value with `HttpUtility.UrlEncode` and read it back with `HttpUtility.UrlDecode`. `HttpUtility` comes from `System.Web`, which is already imported, so no new using line is needed.

On the reading side, the prefill must happen only when `!IsPostBack`. On a postback the text box already holds what the user typed through the posted form data, and overwriting it would be wrong. The cookie can be absent, or present with an empty value, and both cases leave the box empty as it is now. When a name is filled in, the password box is the useful place for the cursor. I register a small startup script that focuses `txt_Password` by its `ClientID`. I don't hard-code the id, in case the page is ever placed inside a naming container. I use `RegisterStartupScript`, which is the page-level API of the style this code-behind is written in.

`CheckUser`, `CheckRockey` and the "LogonInfo" contents stay exactly as they are. The required-field validator `rfv_LoginName` together with the `Page.IsValid` check already keeps an empty name from reaching the success branch, so the remembered value is never blank.

Here is an example. User "张三" logs in successfully. Today, closing and reopening the browser shows an empty login box with nothing focused. With the change, the response also sets `LastLoginName` to the percent-encoded form of "张三", expiring 30 days out. The next GET decodes it back to "张三", puts it in `txt_LoginName`, and focuses the password field. If the next attempt is "李四" with a wrong password, the alert still shows "密码错误！". The cookie keeps "张三", because the failure branch never touches it. A test should cover the first visit with no cookie (empty box, no script), the visit after a success (prefilled name), a failed login (cookie unchanged), and a postback (typed text preserved).

@@ -27,10 +27,27 @@
 		protected System.Web.UI.WebControls.ImageButton cmd_Login;
 		protected System.Web.UI.WebControls.ImageButton cmd_Cancel;
 
+		// Persistent cookie that remembers the login name of the last successful login.
+		private const string LastLoginCookieName = "LastLoginName";
+		private const int LastLoginCookieDays = 30;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The Cancel button is given client-side script that closes the browser window.
 			cmd_Cancel.Attributes.Add("onclick","window.close();");
+
+			if(!IsPostBack)
+			{
+				// Fill in the login name remembered from the last successful login on this browser
+				// and put the cursor in the password box.
+				HttpCookie lastLogin = Request.Cookies[LastLoginCookieName];
+				if( lastLogin != null && lastLogin.Value != null && lastLogin.Value.Length > 0 )
+				{
+					txt_LoginName.Text = HttpUtility.UrlDecode(lastLogin.Value);
+					RegisterStartupScript("FocusPassword",
+						"<script>document.getElementById('" + txt_Password.ClientID + "').focus();</script>");
+				}
+			}
 
 			CheckRockey();
 		}
@@ -71,6 +88,11 @@
 				Admin["LoginName"] = txt_LoginName.Text;
 				Admin["UserName"] = ViewState["UserName"].ToString();
 				Response.Cookies.Add(Admin);
+
+				// Remember the login name on this browser so the next visit starts with it filled in.
+				HttpCookie lastLogin = new HttpCookie(LastLoginCookieName, HttpUtility.UrlEncode(txt_LoginName.Text));
+				lastLogin.Expires = DateTime.Now.AddDays(LastLoginCookieDays);
+				Response.Cookies.Add(lastLogin);
 				// This session value is what the other admin pages test to decide whether to
 				// redirect to the start page.
 				Session["UserID"] = ViewState["UserID"];
